The stake is fixed at 10 for the whole session. A player who wants to play lower or higher has to change the code and restart. The game should let the player raise or lower the stake with the Up and Down arrow keys. It should step through a fixed set of stakes and stop at the lowest and highest, never wrapping around. A change may only happen between games, and never inside the free games or while a finished game's free-game entry is still pending. Each accepted change should be printed to the console like the other game output.

Today `EgyptGame` has a single private constant `Einsatz = 10`. `Initialize` writes it once into `Slotmachine.Player.Logic.Einsatz`. Nothing afterwards touches the stake. `StartGame` sets `PunkteGewinn` and calls `Slotmachine.Start()`, and `NextGame` only handles entering and leaving the feature. The keys handled in `Update` are Escape, Space, Enter, a click, A for AutoStart and R for rewin. There is no way to change the stake while the game runs, which is a plain gap for a slot machine.

I want a small, fixed table of stakes rather than free increments: 1, 2, 5, 10, 20, 50, 100, kept in a static array with the lowest first. The existing `Einsatz` constant stays as the starting stake. `Initialize` looks up its position in the table with `Array.IndexOf` and remembers that index in a new field. The starting behaviour is therefore identical: `Logic.Einsatz` is still 10 after `Initialize`. The table must contain the default, or the index would be -1. Since 10 is in the table, that holds, and a test can pin it down.

The stake is changed through one public method that takes a signed number of steps. Up calls it with 1 and Down with -1. I make it public for the same reason `Press` is public. The test game derives from `EgyptGame` and already drives the machine through `Press()`, so it can drive stake changes the same way without simulating the keyboard. The method returns whether the stake actually changed, which gives a test something to assert on without reading the logic object.

The new index is clamped to the table rather than wrapped. Wrapping from 100 straight down to 1, or from 1 up to 100, would surprise a player holding a key. Clamping with `Math.Max` and `Math.Min` keeps the method one line long for any step size. When the clamped index equals the current one, the method returns false and prints nothing.

The gate is the important part. The stake may only change when `SlotState` is `Ready`. During `Spinning` or `Animation` a game is in flight and its win is probably computed against the stake it started with, so changing `Logic.Einsatz` under it would mix two stakes in one game. The stake must also not change inside the feature, because free games are played at the stake that triggered them. `NextGame` restarts games by itself while `Feature` is true, and a change there would silently alter the remaining free games.

There is a third case. `finished` is set in `DoOnFinished` and only cleared in `Update` once the machine is `Ready`, right before `NextGame` decides whether the scatter count of that game opens the feature. If a key press is handled in a frame where `finished` is still true, the feature decision is still pending. A stake change then would change the stake of the free games about to start, so I refuse it while `finished` is set.

I considered blocking changes during AutoStart as well. With AutoStart on, `Update` starts the next game in the same frame the machine becomes `Ready`. The key handling runs before `Slotmachine.Update`, so a press only gets through if the machine is already `Ready` at that point. When it does, the change applies cleanly to the next game, so there is no reason to forbid it.

An accepted change prints "stake" followed by the new value through `Console.WriteLine`, matching the existing "stop … win … total …" line. The line that `DoOnFinished` prints stays exactly as it is, so anything reading that output keeps working. The class summary claims the game is played with Space, Enter or a click. I extend it to mention Up and Down so the documentation does not go stale.

For an example, take a fresh game in `Ready` state with the index on 10. Today, pressing Up does nothing and the stake stays 10. With the new lines, Up moves the index one step, `Logic.Einsatz` becomes 20, "stake 20" is printed and the method returns true. Pressing Up five more times reaches 100 after two presses. The last three presses return false, print nothing, and leave the stake at 100. Down from 100 goes to 50. During free games, with `Feature` true, Down returns false and the stake stays where the feature began.

A test through the test game should check several things. The starting stake is 10. One step up gives 20. Repeated steps stop at 100 and at 1. A call while spinning or inside the feature returns false and leaves `Logic.Einsatz` unchanged. Since `Press()` is how the test drives games, a test can also start a game, call the new method mid-spin, and confirm the stake is untouched.

@@ -9,10 +9,15 @@
 namespace Egypt
 {
 	/// <summary>
-	/// The game: the slot machine on a 1280 × 720 window, played with Space, Enter or a click
+	/// The game: the slot machine on a 1280 × 720 window, played with Space, Enter or a click;
+	/// Up and Down raise or lower the stake between games
 	/// </summary>
 	public class EgyptGame : Game
 	{
+		/// <summary>
+		/// The stakes the player can choose from, lowest first; must contain Einsatz
+		/// </summary>
+		private static readonly int[] Einsaetze = { 1, 2, 5, 10, 20, 50, 100 };
 		private const int Einsatz = 10;
 		private const int FreeGames = 10;
 
@@ -22,6 +27,7 @@
 		private KeyboardState oldKeyboard;
 		private MouseState oldMouse;
 		private bool finished;
+		private int einsatzIndex;
 
 		public Slotmachine Slotmachine;
 
@@ -42,7 +48,8 @@
 			widgetManager = new WidgetManager( this );
 			Slotmachine = new Slotmachine( widgetManager, null );
 			Slotmachine.Player = new Player( Slotmachine );
-			Slotmachine.Player.Logic.Einsatz = Einsatz;
+			einsatzIndex = Array.IndexOf( Einsaetze, Einsatz );
+			Slotmachine.Player.Logic.Einsatz = Einsaetze[einsatzIndex];
 			Slotmachine.OnFinished += DoOnFinished;
 			Slotmachine.Initialize();
 
@@ -67,6 +74,27 @@
 				Slotmachine.Stop();
 			else if ( Slotmachine.SlotState == SlotMachineState.Animation && Slotmachine.CanStop )
 				Slotmachine.AbortWinAnimation( Slotmachine.AutoStart );
+		}
+
+		/// <summary>
+		/// Up or Down: moves the stake the given number of steps through the stakes, stopping at
+		/// the lowest and the highest; only between games and outside the free games. Returns
+		/// whether the stake changed
+		/// </summary>
+		public bool ChangeEinsatz( int steps )
+		{
+			// A finished game may still open the free games, which are played at its stake.
+			if ( Slotmachine.SlotState != SlotMachineState.Ready || Slotmachine.Feature || finished )
+				return false;
+
+			int index = Math.Max( 0, Math.Min( Einsaetze.Length - 1, einsatzIndex + steps ) );
+			if ( index == einsatzIndex )
+				return false;
+
+			einsatzIndex = index;
+			Slotmachine.Player.Logic.Einsatz = Einsaetze[einsatzIndex];
+			Console.WriteLine( "stake {0}", Einsaetze[einsatzIndex] );
+			return true;
 		}
 
 		protected override void Update( GameTime gameTime )
@@ -83,6 +111,10 @@
 				Slotmachine.AutoStart = !Slotmachine.AutoStart;
 			if ( Pressed( keyboard, Keys.R ) )
 				Slotmachine.Rewin();
+			if ( Pressed( keyboard, Keys.Up ) )
+				ChangeEinsatz( 1 );
+			if ( Pressed( keyboard, Keys.Down ) )
+				ChangeEinsatz( -1 );
 			oldKeyboard = keyboard;
 			oldMouse = mouse;
 
